When the local broker fails to start on its background task, nothing at startup deals with it. The handover to the UI never happens, so the window comes up and waits for a broker that will not arrive. A broker start that ends without providing a broker leaves the UI equally stranded. A UI load failure, by contrast, is written out as an error and ends the process with exit code 1. Treat a failed broker start the same way, with its own error text, whichever side finishes first. Successful starts and the UI load failure message stay as they are.

The startup code has two independent halves that meet at a lock. The background task brings up the broker and, as its last act, stores it in `_localbroker` and calls `_deliverlocalbroker` if the UI has already installed it. The UI callback installs that deliverer and, if a broker is already present, calls it straight away. This works well as long as the broker start succeeds, because one of the two sides always finds the other's contribution waiting.

The weakness is that the handover only knows about success. The lock block sits at the very end of the task body, after the broker and push setup and after `PT.End()`. Any exception thrown earlier skips it entirely. There is no catch in the task body, so the exception goes to whatever `AwaitableBackgroundWork` does with it, and the return value of `Start` is not used here. Probably it is kept on a task object that nobody looks at, but even if it is logged somewhere, the UI side is never told.

Take a concrete case: the broker setup throws an `InvalidOperationException` with the message "port in use", wrapped in an outer exception. Under the present lines `_localbroker` stays null. The UI callback installs its deliverer, reads null, skips the call and goes on to show the window. `root.Broker` is never assigned by this code, and nothing here writes an error or ends the process. The user gets a window that looks alive and has no broker behind it.

There is a quieter variant. If the start completes but `Broker.Modules.Core.Api` is null, the result depends on timing. When the deliverer is already installed, the task calls it with null and `root.Broker` is set to null. When the task finishes first, the UI callback sees null and does nothing. Either way the UI has no broker, and nobody is told that the start finished empty-handed.

The same method already has a clear policy for the other half of startup. When the UI cannot be loaded, it takes the innermost exception's text, writes "Failed to load ui: " with the reason through `Debug.WriteError`, and calls `Utils.Exit(1)`. I want the broker to follow that precedent. Inventing a degraded mode would need support in `Root`, and I have no ground for assuming it exists. An exit code is also something a launcher can act on, whereas a silent window is not.

The simplest idea is to catch the exception in the task and exit right there. I decide against it because the background task runs while the main thread may still be loading the UI or creating `Root`, and ending the process from a second thread in the middle of that is asking for trouble. The handover already moves the result to the thread that created `Root`, so a failure can travel the same road. It then also works in both orders without a second mechanism.

Retrying the start is the other tempting option. I leave it out, since the body creates and initializes shared instances as it goes, and whether those calls tolerate running twice after a partial failure would have to be checked first. Reporting and exiting makes no such assumption.

So the handover has to carry an outcome rather than just a broker. I add a `_localbrokerfailure` string next to `_localbroker` and let the deliverer take both values. The invariant is that once the task has finished, exactly one of them is non-null: a returned broker means no failure, an exception gives its text, and a null broker gives the fixed text "the broker core provided no broker". The UI callback can then recognise a finished start by checking that either value is set, and needs no separate flag.

To catch everything the task does without disturbing the body, I let the task call a new `StartLocalBroker`, which receives the existing body as a function returning the broker. The body ends by returning `Broker.Modules.Core.Api` instead of taking the lock itself. `StartLocalBroker` runs it inside a try, settles the outcome, and only then takes the lock and publishes. Keeping the publishing outside the try matters: if the deliverer itself threw, I would not want that to be mistaken for a broker start failure and delivered a second time.

On the UI side, the deliverer still posts to `callingthread`. Inside the posted action it either ends startup with the failure text or assigns `root.Broker`. With the example above, both orders now lead to "Failed to start local broker: System.InvalidOperationException: port in use", followed by the stack trace that `ToString` adds, and then exit code 1. With a normal start, the action assigns the broker on the same thread as today, so nothing changes there.

Two pieces of the UI load failure path become shared. The loop that walks to the innermost exception moves into `InnermostExceptionText`, and the error line plus exit moves into `ExitStartupFailed`, which takes the name of the step and the reason. For the UI load the step is "load ui", so the text is still "Failed to load ui: " plus the reason, and a null reason still falls back to "unknown error". `ok` still stays false after an exception, so the exit is still reached.

There are some edges to accept knowingly. If the broker fails while the UI is still loading, the failure waits until the UI callback runs, and the window may appear briefly because the exit is posted while the callback carries on to show it. If the UI load also fails, the existing exit fires first and reports that problem instead, which is fine since the process ends with code 1 in both cases. The "Start Broker" timer is not ended when the body throws, just as now, and with the process about to end I see no reason to handle it.

The exception no longer escapes into `AwaitableBackgroundWork`. If that helper does its own reporting of unhandled failures, that report no longer happens for the broker start, and the error line takes its place. I consider that a fair trade, because the new line names the step that failed and is followed by an exit. The comments that speak of two fields and a pair need to say three, and the description at the top has to mention that a failure is handed over too.

A test of the handover should pin down four combinations: the broker finishing before the UI callback and after it, each with a successful and with a throwing start. Success must assign `root.Broker` exactly once on the thread that created `Root`, and failure must never assign it and must end with exit code 1. A start that returns null should count as a failure in both orders, since that is where today's behaviour depends on timing. It is also worth asserting the exact prefix of the UI load error, so that sharing the exit code does not alter it.

@@ -3,8 +3,9 @@
  * image cache and language, and starts the local broker on a background task. It then loads the UI
  * and exits with code 1 if loading fails. Root is created in a callback posted to the engine's
  * device target, then the GUI main loop runs. The broker task and the UI callback hand over the
- * broker through a lock-guarded pair of static fields: whichever side finishes second passes the
- * broker to Root, on the thread that created Root.
+ * outcome of the broker start through three lock-guarded static fields: whichever side finishes
+ * second delivers it on the thread that created Root. There a started broker is passed to Root,
+ * and a failed start is reported and exits with code 1, as a failed UI load does.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +73,7 @@
             Engine.SaveDefaultLanguage = name => { prop_selectedlang.String = name; Kart.LogState(196u, name, false); };
 
             //-- Start the broker as a background task
-            AwaitableBackgroundWork.Start(() =>
+            AwaitableBackgroundWork.Start(() => StartLocalBroker(() =>
             {
                 BrokerMessagesCore.Init();
                 PT.Start("Start Broker");
@@ -102,17 +103,9 @@
                 ZalsabexPush.Instance.Start(10000);
 
                 PT.End();
-                // Under the lock, the broker is published and then delivered if the UI callback
-                // has already installed a deliverer. The UI callback does the reverse under the
-                // same lock, so exactly one side performs the delivery.
-                lock (_localbrokerinitlock)
-                {
-                    _localbroker = Broker.Modules.Core.Api;
-                    if (_deliverlocalbroker != null)
-                        _deliverlocalbroker(_localbroker);
-                }
-
-            });
+
+                return Broker.Modules.Core.Api;
+            }));
             
 
             RealTime.Initialize();
@@ -144,18 +137,12 @@
             {
                 // Reports the innermost exception's text, and ok stays false, so the exit below
                 // runs.
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                }
-
-                loadResult = ex.ToString();
+                loadResult = InnermostExceptionText(ex);
             }
 
             if (!ok)
             {
-                Debug.WriteError("Failed to load ui: " + (loadResult ?? "unknown error"));
-                Utils.Exit(1);
+                ExitStartupFailed("load ui", loadResult);
             }
 
             if (EldelinCommandLine.Get("layouttrace") != null)
@@ -186,11 +173,19 @@
                     localbroker = _localbroker;
 
                     // The deliverer posts to the thread that created Root, so root.Broker is
-                    // assigned there even when the broker task invokes it from its own thread.
-                    _deliverlocalbroker = l => callingthread.Post(() => root.Broker = l);
-
-                    if (localbroker != null)
-                        _deliverlocalbroker(localbroker);
+                    // assigned, or the failed start reported, there even when the broker task
+                    // invokes it from its own thread.
+                    _deliverlocalbroker = (l, failure) => callingthread.Post(() =>
+                    {
+                        if (failure != null)
+                            ExitStartupFailed("start local broker", failure);
+                        else
+                            root.Broker = l;
+                    });
+
+                    // Either value being set means that the broker task has already finished.
+                    if (localbroker != null || _localbrokerfailure != null)
+                        _deliverlocalbroker(localbroker, _localbrokerfailure);
                 }
 
                 PT.Start("ShowWindow");
@@ -223,17 +218,72 @@
         }
 
         /// <summary>
-        /// Guards the two fields below, which the broker task and the UI callback each read and
-        /// write.
+        /// Runs the given broker start on the calling background task and hands its outcome to the
+        /// UI callback: either the started broker or a text that says why there is none.
+        /// </summary>
+        private static void StartLocalBroker(Func<Broker.Api.Root> start)
+        {
+            Broker.Api.Root broker = null;
+            string failure = null;
+
+            try
+            {
+                broker = start();
+                if (broker == null)
+                    failure = "the broker core provided no broker";
+            }
+            catch (Exception ex)
+            {
+                failure = InnermostExceptionText(ex);
+            }
+
+            // Under the lock, the outcome is published and then delivered if the UI callback
+            // has already installed a deliverer. The UI callback does the reverse under the
+            // same lock, so exactly one side performs the delivery.
+            lock (_localbrokerinitlock)
+            {
+                _localbroker = broker;
+                _localbrokerfailure = failure;
+                if (_deliverlocalbroker != null)
+                    _deliverlocalbroker(broker, failure);
+            }
+        }
+
+        private static string InnermostExceptionText(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.ToString();
+        }
+
+        /// <summary>
+        /// Reports the startup step that failed and ends the process with code 1.
+        /// </summary>
+        private static void ExitStartupFailed(string step, string reason)
+        {
+            Debug.WriteError("Failed to " + step + ": " + (reason ?? "unknown error"));
+            Utils.Exit(1);
+        }
+
+        /// <summary>
+        /// Guards the three fields below, which the broker task and the UI callback share.
         /// </summary>
         private static object _localbrokerinitlock = new object();
         /// <summary>
-        /// Installed only by the UI callback, and invoked by whichever side finishes second.
-        /// </summary>
-        private static Action<Broker.Api.Root> _deliverlocalbroker;
-        /// <summary>
-        /// Set only by the background broker task.
+        /// Installed only by the UI callback, and invoked by whichever side finishes second. Takes
+        /// the broker and the failure text, of which exactly one is not null.
+        /// </summary>
+        private static Action<Broker.Api.Root, string> _deliverlocalbroker;
+        /// <summary>
+        /// Set only by the background broker task. Stays null when the start failed.
         /// </summary>
         private static Broker.Api.Root _localbroker;
+        /// <summary>
+        /// Set only by the background broker task. Stays null unless the start failed.
+        /// </summary>
+        private static string _localbrokerfailure;
     }
 }
